The deletor tests pick a deletor and an activity through a kind name, but any name the switch in `Kind` does not recognise quietly falls through to a like on an episode. A misspelt name in a theory case then exercises the like-on-episode deletor while claiming to test another kind, and it may still pass. The missing-parent theory has the same gap: an unrecognised `missing` value changes nothing. Unknown names should fail loudly, and there should be a check that every listed kind really builds the deletor and activity of that kind.

`Kind` maps a kind name to a deletor and an activity through a switch. Six names have their own case, and the seventh, "LikeOnEpisode", has none. It is served by the `default` branch, and the comment above the switch admits that "an unrecognised name lands there too". So `Kind("LikeOnEpisodes", series, "gone")` returns a `LikeOnEpisodeActivityDeletor` with a `LikeOnEpisodeData`, exactly as if the name had been spelt right. `Kind("CommentOnCritic", series, "c1")` returns the same pair with `LikerId` set to "c1".

That matters because every test reaches its deletor only through these names. Some names come from `Kinds()` and others are string literals in `InlineData` or in the facts. A typo in any of them does not fail. It swaps the subject of the test for the like-on-episode deletor. For the stale-and-live theory the swapped case would probably still pass, since it is simply a second run of the like-on-episode case. The suite would then report seven kinds covered while one of them is never exercised. That is a real hole in what the tests promise.

`LiveTarget` has a smaller version of the same weakness. It decides with `kind.StartsWith("Like")`, so any name not starting with "Like" is treated as a comment and gets "c1". For "likeOnSeries", with a lower-case first letter, it returns "c1", and `Kind` then builds a like on an episode whose liker is "c1". The two helpers disagree about the same bad name, and nothing reports it.

The missing-parent theory has its own silent path. It changes an id through three separate `if` statements on `missing`, so a value such as "Season" or "seasons" changes nothing. The test then builds an activity whose ids all point at the seeded series. It expects an exception that Delete probably has no reason to throw, so the case fails with a "no exception" message that points at the deletor rather than at the test data. Worse, for a kind whose deletor throws for some other reason, it could pass while testing nothing about the missing parent.

I want each helper to refuse names it does not know. In `Kind`, "LikeOnEpisode" gets its own explicit case with the same construction the default branch has today. The `default` branch then throws `ArgumentOutOfRangeException` naming `kind` and carrying the bad value. For every name in the list, `Kind` returns exactly what it returns now, so no existing case changes behaviour. The comment above the switch no longer describes a fallback, so it has to be rewritten.

The seven names are spelt out once inside `Kinds()`. I move them into a private static array so that `Kinds()` and `LiveTarget` read the same list. `LiveTarget` then checks membership first and throws the same exception for a name outside it. Only after that does it apply the existing `StartsWith("Like")` rule, so "liker" and "c1" are still what the valid names get. `Kinds()` keeps its name, its signature and the order of its cases. Only its body changes to select from the array. A static field read from a static method has no initialisation-order concern here.

I considered replacing the strings with an enum. That would make typos a compile error, but it would change every theory signature and every `InlineData` row. It would also ask xUnit to serialise enum arguments in place of the plain names that show up in the test runner. Validating the strings keeps the cases readable and fixes the actual defect.

For the missing-parent theory, a switch on `missing` with the same three assignments and a throwing `default` closes the silent path. I extend the comment above it to say that other names are refused. The `InlineData` rows and the expected exception types stay as they are.

Throwing alone only helps when a bad name is used. I also want a positive check that each listed name builds the right pair, and there is a convention to lean on: every deletor type is the kind name plus "ActivityDeletor", and every activity type is the kind name plus "Data". A theory over `Kinds()` can assert both type names. For "CommentOnSeason" that means "CommentOnSeasonActivityDeletor" and "CommentOnSeasonData". If a case were ever routed to the wrong branch again, this check would name the mismatch directly.

I prefer the name check to an `Assert.IsType` table because such a table would just repeat the switch, and a mistake copied into both would go unnoticed. The naming rule is independent of the switch. It costs nothing, and it does not call Delete, so it depends on what `SeedSeries` stores only in that `Kind` reads `Seasons[0].Episodes[0]`.

A fact over `Kinds()` pins the list itself: seven names, all distinct. A duplicated entry, such as a copy-pasted "LikeOnSeason" where "LikeOnEpisode" should be, would otherwise leave a kind untested, and the type-name theory would still pass for both copies. A small theory over deliberately wrong names, "LikeOnEpisodes", "likeOnEpisode" and "CommentOnCritic", asserts that both `Kind` and `LiveTarget` throw `ArgumentOutOfRangeException`. That keeps the strictness from being quietly undone later. `Kind` reads `Seasons[0].Episodes[0]` before its switch, so that theory still seeds a series before calling it.

The header comment says that each test puts activities into a `UserConversations` and calls Delete. That stops being true once some tests only check the helpers, so it becomes "most tests", and it gains a sentence saying that `Kind` refuses unknown names.

Nothing in the existing assertions is loosened. The stale-and-live theory, the review-gone fact, the unknown-id fact and the missing-parent theory keep every check they have. They simply run against a `Kind` that can no longer hand them the wrong deletor. With the present lines, "LikeOnEpisode" goes through `default`. With the new lines it has its own case, which builds the same `LikeOnEpisodeData` with a fresh id, the series, season and episode ids, and the given liker. The behaviour of the seven real cases is therefore identical.

@@ -1,8 +1,9 @@
 /*
  * Checks the user activity deletors. The tests expect each deletor to drop the activities of its
  * own kind whose comment, liker or review is gone, and to leave the others in the member's list.
- * Kind pairs a deletor with an activity built against a seeded series. Each test puts such
- * activities into a UserConversations and calls Delete with an activity id. The series is read at
+ * Kind pairs a deletor with an activity built against a seeded series and throws for a name it
+ * does not know, so a misspelt case fails instead of testing another kind. Most tests put such
+ * activities into a UserConversations and call Delete with an activity id. The series is read at
  * Seasons[0].Episodes[0], so the seeded series needs at least one season holding one episode.
  */
 using System;
@@ -28,13 +29,18 @@
         private static readonly Guid CriticId = Guid.NewGuid();
 
         /// <summary>
+        /// The seven kind names, kept in one place so that Kinds and LiveTarget agree on them.
+        /// </summary>
+        private static readonly string[] KindNames =
+        {
+            "CommentOnSeries", "CommentOnSeason", "CommentOnEpisode", "CommentOnCriticEpisode", "LikeOnSeries", "LikeOnSeason", "LikeOnEpisode"
+        };
+
+        /// <summary>
         /// Feeds the theory with all seven kind names, one per case, each wrapped in the object[]
         /// that MemberData needs.
         /// </summary>
-        public static IEnumerable<object[]> Kinds() => new[]
-        {
-            "CommentOnSeries", "CommentOnSeason", "CommentOnEpisode", "CommentOnCriticEpisode", "LikeOnSeries", "LikeOnSeason", "LikeOnEpisode"
-        }.Select(a => new object[] { a });
+        public static IEnumerable<object[]> Kinds() => KindNames.Select(a => new object[] { a });
 
         /// <summary>
         /// The deletor of a kind and an activity of that kind on the series pointing at target, a
@@ -44,8 +50,8 @@
         {
             var season = series.Seasons[0].Id;
             var episode = series.Seasons[0].Episodes[0].Id;
-            // Each case sets only the ids its kind carries. The default branch builds a like on an
-            // episode, so an unrecognised name lands there too.
+            // Each case sets only the ids its kind carries. A name outside the seven throws, so a
+            // misspelt kind fails here instead of quietly building a like on an episode.
             switch (kind)
             {
                 case "CommentOnSeries": return (new CommentOnSeriesActivityDeletor(), new CommentOnSeriesData { Id = NewId(), SeriesId = series.Id, CommentId = target });
@@ -55,15 +61,54 @@
                 case "CommentOnCriticEpisode": return (new CommentOnCriticEpisodeActivityDeletor(), new CommentOnCriticEpisodeData { Id = NewId(), SeriesId = series.Id, SeasonId = season, EpisodeId = episode, CriticId = criticId ?? CriticId, CommentId = target });
                 case "LikeOnSeries": return (new LikeOnSeriesActivityDeletor(), new LikeOnSeriesData { Id = NewId(), SeriesId = series.Id, LikerId = target });
                 case "LikeOnSeason": return (new LikeOnSeasonActivityDeletor(), new LikeOnSeasonData { Id = NewId(), SeriesId = series.Id, SeasonId = season, LikerId = target });
-                default: return (new LikeOnEpisodeActivityDeletor(), new LikeOnEpisodeData { Id = NewId(), SeriesId = series.Id, SeasonId = season, EpisodeId = episode, LikerId = target });
+                case "LikeOnEpisode": return (new LikeOnEpisodeActivityDeletor(), new LikeOnEpisodeData { Id = NewId(), SeriesId = series.Id, SeasonId = season, EpisodeId = episode, LikerId = target });
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "Not one of the seven activity kinds.");
             }
         }
 
         /// <summary>
         /// Picks a target the tests treat as still present: a liker name for likes, a comment id
-        /// for comments.
+        /// for comments. A name outside the seven throws, as it does in Kind.
         /// </summary>
-        private static string LiveTarget(string kind) => kind.StartsWith("Like") ? "liker" : "c1";
+        private static string LiveTarget(string kind)
+        {
+            if (!KindNames.Contains(kind)) throw new ArgumentOutOfRangeException(nameof(kind), kind, "Not one of the seven activity kinds.");
+            return kind.StartsWith("Like") ? "liker" : "c1";
+        }
+
+        [Theory]
+        [MemberData(nameof(Kinds))]
+        public void Kind_BuildsTheDeletorAndActivityOfTheNamedKind(string kind)
+        {
+            var (deletor, activity) = Kind(kind, SeedSeries(CriticId), "gone");
+
+            // The type names follow the kind name, so a case routed to the wrong branch shows up
+            // here before any Delete result is read.
+            Assert.Equal(kind + "ActivityDeletor", deletor.GetType().Name);
+            Assert.Equal(kind + "Data", activity.GetType().Name);
+        }
+
+        [Fact]
+        public void Kinds_NamesSevenDistinctKinds()
+        {
+            var names = Kinds().Select(a => (string)a[0]).ToList();
+
+            // A duplicated name would leave one kind without any case.
+            Assert.Equal(7, names.Count);
+            Assert.Equal(names.Count, names.Distinct().Count());
+        }
+
+        [Theory]
+        [InlineData("LikeOnEpisodes")]
+        [InlineData("likeOnEpisode")]
+        [InlineData("CommentOnCritic")]
+        public void Kind_OfAnUnknownName_Throws(string kind)
+        {
+            var series = SeedSeries(CriticId);
+
+            Assert.Throws<ArgumentOutOfRangeException>(() => Kind(kind, series, "gone"));
+            Assert.Throws<ArgumentOutOfRangeException>(() => LiveTarget(kind));
+        }
 
         [Theory]
         [MemberData(nameof(Kinds))]
@@ -123,10 +168,15 @@
         {
             var series = SeedSeries(CriticId);
             // Only the id named by missing is changed, after seeding. Kind then reads the changed
-            // id, so the activity carries an id the test expects to be unknown.
-            if (missing == "series") series.Id = NewId();
-            if (missing == "season") series.Seasons[0].Id = NewId();
-            if (missing == "episode") series.Seasons[0].Episodes[0].Id = NewId();
+            // id, so the activity carries an id the test expects to be unknown. Any other value of
+            // missing throws, so a misspelt case cannot run with every id still valid.
+            switch (missing)
+            {
+                case "series": series.Id = NewId(); break;
+                case "season": series.Seasons[0].Id = NewId(); break;
+                case "episode": series.Seasons[0].Episodes[0].Id = NewId(); break;
+                default: throw new ArgumentOutOfRangeException(nameof(missing), missing, "Not series, season or episode.");
+            }
             var (deletor, activity) = Kind(kind, series, "gone");
             var user = new UserConversations { Activities = new List<ActivityData> { activity } };
 
